When a three-point angular dimension is set from a center, two ray points and an arc radius, the arc point always lands exactly on the first ray. That is the border between the inner angle and the reflex angle, so a caller cannot say which of the two the dimension should show, short of working out an arc point by hand. Callers should be able to ask for either angle when setting the dimension this way, and get an arc point clearly inside it. Parallel rays should keep today's placement, and existing calls must give the same result.

Set takes a center, two ray points and a radius, and finishes by putting ArcPoint at center plus the direction of the first ray times arcRadius. The radius is right, but the position carries no information about the side. A three-point angular dimension has two candidate angles, the inner one and the one that goes the long way round, and the arc point is what tells the CAD entity which of them is meant. A point on the first ray belongs to the border of both.

With center (0,0,0), ray points (10,0,0) and (0,10,0) and a radius of 5, the present lines give ArcPoint (5,0,0). Nothing in that value distinguishes the 90 degree angle from the 270 degree one. A caller who cares has to compute a better point and assign ArcPoint afterwards, which repeats geometry that this class already has the inputs for.

I want an overload of Set with one more argument, a bool named reflexAngle. False puts the arc point on the bisector between the rays, true puts it on the same line on the far side of the center. For the example above, false gives roughly (3.54, 3.54, 0) and true gives roughly (-3.54, -3.54, 0). Both are still 5 away from the center, and each sits in the middle of its angle, as far from the ambiguous border as it can be.

I prefer an overload to changing the existing method. Moving the arc point inside Set itself would shift the definition point of every dimension created through it, and drawings could look different for callers who never asked for that. An optional parameter does not fit well either, because the old placement is a third behaviour that neither true nor false describes. The overload calls the existing Set first, so the plane and the three definition points are handled in one place, and then only replaces ArcPoint. The object factory is not affected, since it creates these dimensions through constructors, either empty or with an explicit arc point.

The bisector comes from the two ray directions. I step one unit from the center along the first ray, one more unit along the second, and take the direction from the center to where that ends. Using unit steps matters: if the second ray point were (0,40,0) instead of (0,10,0), adding the raw vectors would lean the result towards the longer ray, while unit steps still give (3.54, 3.54, 0). They also keep the radius out of the direction, so it only enters in the last multiplication, with its sign reversed for the reflex side. Everything is built from the point and vector operations that Set already uses, so no new geometry support is needed.

Parallel rays are the case where this breaks down. When the rays point in opposite directions, the two unit steps cancel and no direction is left to normalise. Both sides are then 180 degrees, so there is no inner or reflex angle to choose between. The overload therefore checks for parallel rays and leaves the arc point where the first call put it. With center (0,5,0), ray points (10,5,0) and (-10,5,0) and radius 5, the arc point is (5,5,0) whichever value is passed. Rays that coincide take the same route, which I accept because a zero angle is hardly a meaningful dimension; the documentation of the overload says so.

Two existing comments need to follow. The summary on the current Set should say that it does not choose between the angles and point to the overload, and the summary on ArcPoint should mention that the point also selects the angle, not only the location of the arc.

A test should pin down the right-angle example for both values, the same example with rays of unequal length, and the opposite-ray case for both values. It should also check that the four-argument call still yields (5,0,0), because that is the promise to existing callers. Reading Measurement back from a real entity for both values would be worth having too, though that probably needs a running AutoCAD host.

@@ -83,7 +83,8 @@
 		/// <summary>
 		/// Sets the plane, all three definition points and an arc point that lies on the first ray
 		/// at arcRadius from the center. The order matters: Normal and Elevation are set before the
-		/// points.
+		/// points. A point on the first ray does not choose between the inner and the reflex angle;
+		/// the overload with reflexAngle does.
 		/// </summary>
 		public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt,
 		                double arcRadius)
@@ -126,13 +127,38 @@
 			// direction.
 			ArcPoint = center + (xline1Pt - center).Direction * arcRadius;
 		}
+
+		/// <summary>
+		/// Sets the plane and all three definition points, and places the arc point in the middle
+		/// of the angle to be dimensioned, at arcRadius from the center.
+		/// </summary>
+		/// <param name="center"> Center point </param>
+		/// <param name="xline1Pt"> Point on the first ray </param>
+		/// <param name="xline2Pt"> Point on the second ray </param>
+		/// <param name="arcRadius"> Distance of the arc from the center </param>
+		/// <param name="reflexAngle"> True to dimension the angle above 180 degrees, false for
+		/// the inner angle. Has no effect when the rays are parallel: the arc point then stays on
+		/// the first ray. </param>
+		public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt,
+		                double arcRadius, bool reflexAngle)
+		{
+			Set(center, xline1Pt, xline2Pt, arcRadius);
+
+			// Opposite rays have no bisector direction, so parallel rays keep the point on ray 1.
+			GeVector3d xline1Dir = xline1Pt - center;
+			if(!xline1Dir.IsParallelTo(xline2Pt - center))
+			{
+				ArcPoint = GetBisectorPoint(center, xline1Pt, xline2Pt, arcRadius, reflexAngle);
+			}
+		}
 		#endregion Methods
 
     #region IPoint3AngularDimension Members
 
     /// <summary>
     /// ArcPoint of the dimension.
-    /// This point specifies the location of the dimension arc
+    /// This point specifies the location of the dimension arc. The side of the rays it lies on
+    /// selects the inner or the reflex angle.
     /// </summary>
     public GePoint3d ArcPoint
     {
@@ -171,6 +197,24 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Returns the point at arcRadius from the center on the bisector of the two rays, or on the
+    /// opposite side of the center for the reflex angle. The rays must not be parallel.
+    /// </summary>
+    private static GePoint3d GetBisectorPoint(GePoint3d center, GePoint3d xline1Pt,
+                                              GePoint3d xline2Pt, double arcRadius,
+                                              bool reflexAngle)
+    {
+      // Unit steps along both rays keep the ray lengths from influencing the direction.
+      GePoint3d bisectorPt = center + (xline1Pt - center).Direction * 1.0;
+      bisectorPt = bisectorPt + (xline2Pt - center).Direction * 1.0;
+
+      double distance = reflexAngle ? -arcRadius : arcRadius;
+      return center + (bisectorPt - center).Direction * distance;
+    }
+    #endregion
+
     #region Private Properties
     /// <summary>
     /// Returns null if the wrapped entity is not a Point3AngularDimension. Any member access would
